When an XY plot is created as a copy of another, its reference line data can arrive incomplete. Label text lengths, main X and Y tag ids, reference line tag ids and control tag ids are transferred only for as many lines as a fresh plot has by default, not as many as the source has. A copy can then report the source's line count while some of its ids are 0.

The copy should carry all of this data whatever the two counts are. A source label row that is unset, or a main or control tag id array that is missing or short, should not make copying fail.

The copy constructor of XYTrend uses NoofRefLine as a loop bound in several places before it has taken that value from pB. The assignment NoofRefLine = pB.NoofRefLine stands well below the loops that copy label text lengths, _trendTagid, _ReflinetrendTagid, _ReflinetrendTagidY, _reference_line_control_tagID and _trendTagid_Y. In all of those, the bound is whatever count the new object starts with. The comment above the label length loop admits this outright: the value there is still this object's own.

The consequence is a quiet loss, not a crash. The destination tag id arrays are freshly allocated, so any entry the short loop does not reach stays 0. Further down, the copy adopts the source's count. The result is an object that claims a certain number of reference lines while the ids belonging to the later ones may be blank. This constructor is how the program creates a shape from an existing XYTrend, so the gap goes straight into the new plot.

Take a concrete case. Suppose the defaults leave the count at 1, and the source has a count of 3 with _ReflinetrendTagid holding 11, 12, 13. Under the present lines the new array has length 3, the loop runs once, and the copy holds 11, 0, 0. NoofRefLine then becomes 3, so lines two and three point at tag id 0. Under the new lines the same source gives 11, 12, 13.

I do not know what the defaults really set the count to, so the 1 is only an example. If it happens to equal the largest count a plot can have, the loss does not occur today, but then the code is correct only by coincidence. If it is smaller, ids go missing. If it is larger than one of the source arrays, the indexing throws. In none of these cases should the new object's default decide what is copied from another object.

The obvious repair is to move the count assignment above the first loop. I decide against it because the loops do not all deal in quantities governed by that count. _trendTagid and _trendTagid_Y are allocated with four entries, and the present comment warns that the count must not exceed 4. Feeding the source's count into those loops would make a source with 5 reference lines throw an index error where today a smaller default might get through. It would also move an assignment whose setter, if it is a property, may do more than store a number.

Replacing the bound with pB.NoofRefLine in each loop has the same trouble with the four-entry arrays, and it has a second one. If the default count is larger than the source's count, the present loops copy some entries beyond the source's count, and a count-based bound would stop doing so. I want the new behaviour to include everything that is transferred today, never less. The dependable bound is therefore the size of the arrays themselves.

For the tag ids I want one small helper that allocates an array of a requested length and copies as many entries as both sides can hold. CopyTagIds does exactly that, with Math.Min choosing the number for Array.Copy. The main X and Y ids are requested with length 4, so the destinations keep their present size. With _trendTagid holding 21, 22, 23, 24 and a default count of 1, the copy has 21, 0, 0, 0 today and all four values afterwards.

The two reference line arrays are requested with the source's own length, which is how they are sized already. _reference_line_control_tagID is the odd one: its length comes from _reference_line_control_feature_tagID while its values come from the control tag array. I keep that length, since other code may probably rely on it, and this is the case that really needs the minimum. The two source arrays need not be equally long, and taking the smaller number avoids running off either end.

The helper also has to consider a null source. With a default count of 0, today's loops never touch _trendTagid, _trendTagid_Y or the control tag array, so a source that never allocated one of them copies without complaint. A helper that read the length unconditionally would turn that into a failure. Returning zeros for a null source keeps that path working. The two reference line arrays already have their length read today, so a null there fails just as it does now.

The label text lengths live in a two-dimensional table, so the helper does not fit. The present code walks 9 language rows by the default count, and inside that has a third loop that repeats the same assignment for every entry of Reference_Line_Label_TextChar. The repetition does nothing useful, and it would skip the copy entirely if that array were empty. I replace it with two plain loops bounded by the smaller of the two tables in each dimension. If the tables have the same shape, which is probable for two objects of one class, the whole table is transferred.

An example for the lengths: with a default count of 1 and source lengths 5, 7, 4 in the first language row, only the 5 is carried over today, and the other two keep whatever the new object's table already contains. With the new bounds the row becomes 5, 7, 4. This matters because the text for those lines comes across separately, and a label whose text and stored length disagree would probably be cut off or drawn empty.

Directly after the lengths there is a loop that clones the label text rows, again up to the default count, and it throws on a null source row. Its own comment points to a null-checked copy that follows. That later copy makes this loop redundant, because its assignments are replaced, and the only lasting effect of the early one is the exception. I take it out and leave a remark that the text is cloned further down. A source with an unset label row then copies instead of failing.

Once this is in place, nothing in the constructor above the count assignment should use NoofRefLine as a bound. I reword the comment at that assignment to say so, since the ordering is exactly what led to the trouble and a later loop placed too high would bring it back. The count itself is still taken from pB at the same point, and the loops over 250 array ids stay as they are, because their bound never involves the reference line count.

A test should build a source whose count is higher than a fresh plot's, give each tag array and the label length table distinct nonzero values, copy it, and compare every entry. A second case should use a count lower than the default and check that nothing beyond it is dropped. A third should leave one label row null and expect it to stay null in the copy. Changing an id in the copy and confirming that the source keeps its value would pin down that the arrays remain separate.

@@ -104,30 +104,16 @@
                 }
             }
 
-            // Copies the label text lengths for 9 language rows by NoofRefLine reference lines.
-            // NoofRefLine here is still this object's own value, because it is only taken from pB
-            // further down.
-            for (byte i = 0; i < 9; i++)
-            {
-                for (byte j = 0; j < NoofRefLine; j++)
-                {
-                    for (byte k = 0; k < Reference_Line_Label_TextChar.Length; k++)
-                    {
-                        _Reference_Line_Label_Text_Length[i, j] = pB._Reference_Line_Label_Text_Length[i, j];
-                    }
-
-                }
-            }
-            // Gives each reference line label row its own clone of the source row; a null source
-            // row would throw here, unlike the null-checked copy that follows.
-            for (byte i = 0; i < 9; i++)
-            {
-                for (byte j = 0; j < NoofRefLine; j++)
-                {
-                    for (byte k = 0; k < Reference_Line_Label_TextChar.Length; k++)
-                    {
-                        _Reference_Line_label_TextChar[i][j] = (ushort[])pB._Reference_Line_label_TextChar[i][j].Clone();
-                    }
+            // Copies the label text length of every language row and reference line that both
+            // tables hold. The bounds come from the tables, because NoofRefLine still has this
+            // object's default value here. The label text itself is cloned further down.
+            int lengthRows = Math.Min(pB._Reference_Line_Label_Text_Length.GetLength(0), _Reference_Line_Label_Text_Length.GetLength(0));
+            int lengthColumns = Math.Min(pB._Reference_Line_Label_Text_Length.GetLength(1), _Reference_Line_Label_Text_Length.GetLength(1));
+            for (int i = 0; i < lengthRows; i++)
+            {
+                for (int j = 0; j < lengthColumns; j++)
+                {
+                    _Reference_Line_Label_Text_Length[i, j] = pB._Reference_Line_Label_Text_Length[i, j];
                 }
             }
           
@@ -222,14 +208,9 @@
             _trendFlag = pB._trendFlag;
             _xyPlotAdjustByte = pB._xyPlotAdjustByte;
             ShapeDrawFlag = pB.ShapeDrawFlag;
-            // Four main tag ids are copied, so NoofRefLine must not exceed 4 here, and pB's array
-            // must be at least that long.
-            _trendTagid = new int[4];
+            // All four main tag ids are copied, however many reference lines either plot has.
+            _trendTagid = CopyTagIds(pB._trendTagid, 4);
             _trendTagidArray_X = new int[250];
-            for (int i = 0; i < NoofRefLine; i++)
-            {
-                _trendTagid[i] = pB._trendTagid[i];
-            }
 
             // All 250 X array tag ids are copied, so the source array must hold at least 250
             // entries.
@@ -237,19 +218,9 @@
             {
                 _trendTagidArray_X[i] = pB._trendTagidArray_X[i];
             }
-            // This array is sized from the source's length but only NoofRefLine entries are
-            // copied; any others stay 0.
-            _ReflinetrendTagid = new int[pB._ReflinetrendTagid.Length];
-            for (int i = 0; i < NoofRefLine; i++)
-            {
-                _ReflinetrendTagid[i] = pB._ReflinetrendTagid[i];
-            }
-
-            _ReflinetrendTagidY = new int[pB._ReflinetrendTagidY.Length];
-            for (int i = 0; i < NoofRefLine; i++)
-            {
-                _ReflinetrendTagidY[i] = pB._ReflinetrendTagidY[i];
-            }
+            // Both reference line tag arrays take the source's length and all of its entries.
+            _ReflinetrendTagid = CopyTagIds(pB._ReflinetrendTagid, pB._ReflinetrendTagid.Length);
+            _ReflinetrendTagidY = CopyTagIds(pB._ReflinetrendTagidY, pB._ReflinetrendTagidY.Length);
             _RefLineColorIndexxxx = pB._RefLineColorIndexxxx;
             // Each of the 250 tag address entries gets new buffers: three rows of 6 bytes for each
             // reference line address and one 6-byte array for each plot address. Elements are
@@ -316,22 +287,14 @@
             _arrayIndex_tagID = pB._arrayIndex_tagID;
             Reference_Line_Control_Feature_showforALL = pB.Reference_Line_Control_Feature_showforALL;
 
-            // The length comes from the source's control-feature tag array, while the values
-            // copied are the first NoofRefLine entries of the source's control tag array.
-            _reference_line_control_tagID = new int[pB._reference_line_control_feature_tagID.Length];
-            for (int i = 0; i < NoofRefLine; i++)
-            {
-                _reference_line_control_tagID[i] = pB._reference_line_control_tagID[i];
-            }
-
-            // The Y-axis tag ids follow the same pattern as the X axis: four main ids, of which
-            // NoofRefLine are copied, and 250 array ids.
-            _trendTagid_Y = new int[4];
+            // The length comes from the source's control-feature tag array, while the values are
+            // taken from its control tag array; entries the source does not have stay 0.
+            _reference_line_control_tagID = CopyTagIds(pB._reference_line_control_tagID, pB._reference_line_control_feature_tagID.Length);
+
+            // The Y-axis tag ids follow the same pattern as the X axis: four main ids and 250
+            // array ids.
+            _trendTagid_Y = CopyTagIds(pB._trendTagid_Y, 4);
             _trendTagidArray_Y = new int[250];
-            for (int i = 0; i < NoofRefLine; i++)
-            {
-                _trendTagid_Y[i] = pB._trendTagid_Y[i];
-            }
 
             for (int i = 0; i < 250; i++)
             {
@@ -340,7 +303,8 @@
 
             ReferenceLineCheck = pB.ReferenceLineCheck;
             // From here on NoofRefLine is the source's count, so the following loops cover exactly
-            // the source's reference lines.
+            // the source's reference lines. Above this point it is only this object's default, so
+            // no copy made there may use it as a bound.
             NoofRefLine = pB.NoofRefLine;
             NoofPointinRefLinetemp = pB.NoofPointinRefLinetemp;
             xyPlotRefLineType = pB.xyPlotRefLineType;
@@ -577,6 +541,20 @@
             }
             return copy;
         }
+        /// <summary>
+        /// Makes a new tag id array of the given length and fills it from the source as far as
+        /// both arrays reach. Entries the source does not have stay 0, and a null source gives an
+        /// array of zeros.
+        /// </summary>
+        private static int[] CopyTagIds(int[] source, int length)
+        {
+            int[] copy = new int[length];
+            if (source != null)
+            {
+                Array.Copy(source, copy, Math.Min(source.Length, length));
+            }
+            return copy;
+        }
         private void AdjustBoundingRect()
         {
             if (Convert.ToBoolean(_trendLabelMajorX))
